Each on/off switch on the GLONASS node for GPS, Galileo, BeiDou, common RF frequency, P code and anti-spoofing is documented as needing at least one write access. Nothing tells a caller which of them still lack one, so a forgotten switch goes unnoticed. Someone holding the node should be able to ask which switches are still unwritten, and to turn exactly those off in one step and learn which ones that affected. A write that fails must not count as done. Existing reads and writes keep sending the same attributes and values.

The six boolean properties on this node all carry the same remark, AT LEAST ONE WRITE ACCESS REQUIRED, and all have the same shape: a getter that calls Core.GetAttributeBoolean with a fixed ID and a setter that calls Core.SetAttributeBoolean with the same ID. The remark states an obligation on the caller, but the setters keep no trace of having been used. The rule exists only as documentation, and the object that receives every one of these writes cannot say whether it has been met.

That matters most when only part of the configuration interests the caller. Someone who wants GPS next to GLONASS naturally writes EnabledGPS and stops there. The remarks say the other five need a write as well, yet nothing in the setter they used hints at it. What the instrument does with a switch that was never written is decided beyond these properties, so I make no claim about it; the gap I can close is that the omission is invisible.

Reading the switches back is no substitute. A getter returns a bool, and false from EnabledBeiDou can mean that someone wrote false or that nobody wrote anything. The two cases are exactly what the remark distinguishes and what the return value cannot. The information has to be recorded at the moment of writing, which means in the setters.

I therefore keep one private field of flags on the node, with one bit per switch, and each setter adds its bit after its call to Core. A flags enum fits better than six separate booleans because the question is about a set: the unwritten switches are simply all of them minus the written ones. It also gives the caller a readable answer, since a flags value prints the names of its members, and those names match the properties.

The order inside each setter is deliberate. The bit is set after Core.SetAttributeBoolean returns, so if that call throws, the exception reaches the caller as it does today and the switch stays listed as unwritten. Setting the bit first would record a write that never took effect. The value is irrelevant to the record: writing false counts just as much as writing true, because the remark asks for a write access and not for a particular state.

On top of the record I want one action, which turns off whatever is still unwritten. Off is the sensible choice here because all six members are switches that enable something, and a caller who never mentioned BeiDou most likely does not want it simulated. The alternative would be to read each missing switch and write the same value back. I reject that because it relies on a read before the first write giving something meaningful, which I would have to check in Core first.

The action goes through the properties themselves and does not repeat the attribute IDs. That leaves each ID where it already stands, and it means the bookkeeping happens in a single way whether the write comes from a caller or from this method. It returns the set it found unwritten at the start, so the caller can see what was switched off on their behalf.

Take a caller who sets EnabledGPS to true and EnabledGALILEO to false. Under the present lines, Core receives 5627 with true and 5628 with false, and that is all; the object holds no hint that four switches remain. With the new members, the same two calls reach Core unchanged, and the unwritten set is EnabledBeiDou, UseCommonRFFrequency, PCode and AntiSpoofing, numerically 60. Turning those off sends false for 5629, 5630, 5631 and 5632 in that order, returns 60, and leaves the set empty.

The other useful example is an untouched node. Its unwritten set is all six, or 63, and turning them off sends six false values and returns 63. A second call finds nothing, sends nothing and returns None. A switch that has already been written true is never touched by this, which is the property that makes the method safe to call at the end of a setup sequence.

A failure halfway through needs some thought. If the write for 5630 throws, 5629 has already been recorded, and the exception leaves the method without a return value. The set still contains UseCommonRFFrequency, PCode and AntiSpoofing, so calling again after fixing the cause resumes with those three. I see no reason to catch anything here, because the setters do not catch anything either, and hiding a failed write would defeat the purpose.

The record lives on the instance, and that fits how the node is held: the parent creates it once with a null-coalescing assignment and hands out the same object afterwards, so the record survives repeated navigation through the tree. The limit is that writes to the same attributes by some other route are not seen, and neither is a reset of the instrument. I state in the documentation that only writes made through this object count, because a caller should not take the answer for the state of the device.

The parent exposes the node as IEvteTixSatNavGLONGNSS. I leave that interface alone, since adding members to it would break any other implementation, such as a test double. The new members are public on the class, which is itself public, so a caller who wants them casts the node. That is a small inconvenience, but it is purely additive: code using the interface sees the same members and gets the same results.

I do not enforce the rule automatically, for example by throwing when the parent starts a signal or by writing defaults in the constructor. Constructor writes would send six attributes merely because someone navigated to the node, which changes behaviour for everyone. Nor do I add locking: the flag update is not atomic, but concurrent configuration of one node is probably not expected, and a lock around the field alone would not order the writes in Core anyway.

Tests should pin down the set after each single setter, so that a swapped flag in one property is caught, and that reading a switch does not shrink it. They should check that writing false counts, that a throwing Core leaves the switch listed, and that turning off the rest sends false only for the missing IDs, in property order, while a switch previously set to true receives nothing further. Each setter should also be checked to still send its own ID exactly once per assignment.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Custom specific class for GPS, Galileo, Beidou and Common RF settings (Signal Generation).
     /// </summary>
+    /// <remarks>
+    /// Every switch on this node requires at least one write access. <see cref="UnwrittenSwitches"/>
+    /// tells which ones are still missing it.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixSatNavGLONGNSS : IEvteTixSatNavGLONGNSS
     {
@@ -28,18 +32,29 @@
         public IEvteTixSatNavGLONRINEX SatNavGLONRINEX { get { return _evteTixSatNavGLONRINEX ?? (_evteTixSatNavGLONRINEX = new EvteTixSatNavGLONRINEX(this, Core)); } }
 
         /// <summary>
+        /// Switches that have had a successful write through this object. Each setter adds its flag
+        /// only after Core has accepted the value, so a failed write is not counted.
+        /// </summary>
+        private EvteTixSatNavGLONGNSSSwitches _writtenSwitches = EvteTixSatNavGLONGNSSSwitches.None;
+
+        /// <summary>
         /// Enables or disables simulation of the GPS satellite system. 
         /// </summary>
         /// <remarks>
         /// AT LEAST ONE WRITE ACCESS REQUIRED<br/>
         /// </remarks>
+        /// <seealso cref="UnwrittenSwitches"/>
         public bool EnabledGPS
         {
             // Each switch is its own attribute ID in Core; a read goes through Core rather than a
             // cached field, so what is returned depends on Core and not on the last value written
             // here.
             get { return Core.GetAttributeBoolean(this, 5627L); }
-            set { Core.SetAttributeBoolean(this, 5627L, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 5627L, value);
+                _writtenSwitches |= EvteTixSatNavGLONGNSSSwitches.EnabledGPS;
+            }
         }
 
         /// <summary>
@@ -48,10 +63,15 @@
         /// <remarks>
         /// AT LEAST ONE WRITE ACCESS REQUIRED<br/>
         /// </remarks>
+        /// <seealso cref="UnwrittenSwitches"/>
         public bool EnabledGALILEO
         {
             get { return Core.GetAttributeBoolean(this, 5628L); }
-            set { Core.SetAttributeBoolean(this, 5628L, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 5628L, value);
+                _writtenSwitches |= EvteTixSatNavGLONGNSSSwitches.EnabledGALILEO;
+            }
         }
 
         /// <summary>
@@ -60,10 +80,15 @@
         /// <remarks>
         /// AT LEAST ONE WRITE ACCESS REQUIRED<br/>
         /// </remarks>
+        /// <seealso cref="UnwrittenSwitches"/>
         public bool EnabledBeiDou
         {
             get { return Core.GetAttributeBoolean(this, 5629L); }
-            set { Core.SetAttributeBoolean(this, 5629L, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 5629L, value);
+                _writtenSwitches |= EvteTixSatNavGLONGNSSSwitches.EnabledBeiDou;
+            }
         }
 
         /// <summary>
@@ -72,12 +97,17 @@
         /// <remarks>
         /// AT LEAST ONE WRITE ACCESS REQUIRED<br/>
         /// </remarks>
+        /// <seealso cref="UnwrittenSwitches"/>
         public bool UseCommonRFFrequency
         {
             // The common-frequency switch is a separate attribute from the per-system enables, so
             // setting it changes none of them.
             get { return Core.GetAttributeBoolean(this, 5630L); }
-            set { Core.SetAttributeBoolean(this, 5630L, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 5630L, value);
+                _writtenSwitches |= EvteTixSatNavGLONGNSSSwitches.UseCommonRFFrequency;
+            }
         }
 
         /// <summary>
@@ -86,10 +116,15 @@
         /// <remarks>
         /// AT LEAST ONE WRITE ACCESS REQUIRED<br/>
         /// </remarks>
+        /// <seealso cref="UnwrittenSwitches"/>
         public bool PCode
         {
             get { return Core.GetAttributeBoolean(this, 5631L); }
-            set { Core.SetAttributeBoolean(this, 5631L, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 5631L, value);
+                _writtenSwitches |= EvteTixSatNavGLONGNSSSwitches.PCode;
+            }
         }
 
         /// <summary>
@@ -98,16 +133,55 @@
         /// <remarks>
         /// AT LEAST ONE WRITE ACCESS REQUIRED<br/>
         /// </remarks>
+        /// <seealso cref="UnwrittenSwitches"/>
         public bool AntiSpoofing
         {
             get { return Core.GetAttributeBoolean(this, 5632L); }
-            set { Core.SetAttributeBoolean(this, 5632L, value); }
+            set
+            {
+                Core.SetAttributeBoolean(this, 5632L, value);
+                _writtenSwitches |= EvteTixSatNavGLONGNSSSwitches.AntiSpoofing;
+            }
         }
 
         /// <summary>
         /// Sets the pseudo noise code used for GPS simulation.
         /// </summary>
         public IVINET.Internal.RepCapGroup<IEvteTixSatNavGLONGNSSSVID, RepCapSatNavSVID> SatNavGLONGNSSSVID { get; }
+
+        #region Required Writes
+
+        /// <summary>
+        /// Gets the switches that require a write access but have not had one yet.
+        /// </summary>
+        /// <remarks>
+        /// Only successful writes made through this object count; reading a switch does not.
+        /// </remarks>
+        public EvteTixSatNavGLONGNSSSwitches UnwrittenSwitches
+        {
+            get { return EvteTixSatNavGLONGNSSSwitches.All & ~_writtenSwitches; }
+        }
+
+        /// <summary>
+        /// Writes false to every switch in <see cref="UnwrittenSwitches"/> and leaves the others alone.
+        /// </summary>
+        /// <returns>The switches that were turned off by this call.</returns>
+        public EvteTixSatNavGLONGNSSSwitches DisableUnwrittenSwitches()
+        {
+            // Taken once up front, because every assignment below shrinks UnwrittenSwitches.
+            EvteTixSatNavGLONGNSSSwitches pending = UnwrittenSwitches;
+
+            if ((pending & EvteTixSatNavGLONGNSSSwitches.EnabledGPS) != 0) { EnabledGPS = false; }
+            if ((pending & EvteTixSatNavGLONGNSSSwitches.EnabledGALILEO) != 0) { EnabledGALILEO = false; }
+            if ((pending & EvteTixSatNavGLONGNSSSwitches.EnabledBeiDou) != 0) { EnabledBeiDou = false; }
+            if ((pending & EvteTixSatNavGLONGNSSSwitches.UseCommonRFFrequency) != 0) { UseCommonRFFrequency = false; }
+            if ((pending & EvteTixSatNavGLONGNSSSwitches.PCode) != 0) { PCode = false; }
+            if ((pending & EvteTixSatNavGLONGNSSSwitches.AntiSpoofing) != 0) { AntiSpoofing = false; }
+
+            return pending;
+        }
+
+        #endregion
 
         #region IVIRepeatedCapabilityIdentification Implementation
 
@@ -167,4 +241,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The switches of <see cref="EvteTixSatNavGLONGNSS"/> that require at least one write access.
+    /// Each member is named after its property.
+    /// </summary>
+    [System.Flags]
+    public enum EvteTixSatNavGLONGNSSSwitches
+    {
+        /// <summary>No switch.</summary>
+        None = 0,
+        EnabledGPS = 1,
+        EnabledGALILEO = 2,
+        EnabledBeiDou = 4,
+        UseCommonRFFrequency = 8,
+        PCode = 16,
+        AntiSpoofing = 32,
+        /// <summary>Every switch that requires a write access.</summary>
+        All = EnabledGPS | EnabledGALILEO | EnabledBeiDou | UseCommonRFFrequency | PCode | AntiSpoofing
+    }
 }
